The rule for promoting a feed to primary is written out twice, once for V4 and once for V5, although the two differ only in the casing of the role text. Any correction to how the other feeds are demoted has to be made in both. Switching audio or video on a feed has the opposite problem: the public method only forwards to a private twin that does the work. Each of these rules should be stated once. The public methods must keep their names, parameters and results, including the differing role casing and the silent skip for an unknown feed.

MarkFeedAsPrimaryV4 and MarkFeedAsPrimaryV5 have the same shape. Each looks the feed up with TryGetFeed, writes a role to it, then takes every other feed in stage.Payload.Feeds and sets its role to "secondary". The only real difference is the text written to the promoted feed: "primary" in one, "PRIMARY" in the other. Everything else is a copy, including the comment about setting the other feeds to secondary.

That copy is a genuine risk, because the rule spans the whole set of feeds and not just one. If someone changes which feeds are demoted, or what text they get, in one method and forgets the other, the same stage behaves differently depending on which version was called. The casing difference also looks like an accident when it sits inside two near-identical bodies, so a reader has to compare them line against line to find out what is intended.

The audio and video setters have a smaller version of the same awkwardness. SetAudioEnabledOnFeed does nothing except call SetAudioOnFeed with the same arguments, and the video pair works the same way. The private methods carry the lookup and the assignment to Capabilities. The summary on SetAudioOnFeed even has to explain that it is private and reached through the other name, which is a sign that the layer costs more than it gives.

For the primary role I move the shared body into one private method, MarkFeedAsPrimary, which takes the role text as a third argument. The V4 and V5 methods each become a single call passing their own literal. I considered having V5 call V4 and then overwrite the role, but that needs a second lookup and briefly writes a value nobody wants. A boolean for uppercase would also work, yet it hides the text that matters behind a flag, whereas the literal at the call says exactly what ends up in Role.

I keep the two public names. They probably have callers elsewhere, and the version suffix tells those callers which spelling they get. Unifying the casing would be tempting, but it changes the value placed in the stage object, and whatever consumes that object may depend on it. This is a tidy-up, so both spellings stay, and the remark about uppercase next to lowercase "secondary" stays beside the V5 call.

For audio and video I go the other way and drop the layer instead of adding one. The bodies of the private methods become the bodies of SetAudioEnabledOnFeed and SetVideoEnabledOnFeed, and the private names disappear. Since those names are private to this static class, nothing outside can be using them. One detail needs care: the public methods call their last parameter value, while the private ones call it enabled. A caller using named arguments would stop compiling if enabled won, so value is the name that survives.

I could go further and fold audio and video into one helper that takes a delegate for the assignment. Each body is a lookup and one property write, so a delegate would make both harder to read while saving very little. Two short, direct methods are the better stopping point, and the difference between them is plain from the property name.

Take a stage with feeds a, b and c whose roles are "primary", "secondary" and "PRIMARY". Today MarkFeedAsPrimaryV4 with b leaves b at "primary" and both a and c at "secondary"; MarkFeedAsPrimaryV5 with b leaves b at "PRIMARY" and the others at "secondary". With the shared method the results are the same, because the first call passes "primary", the second passes "PRIMARY", and the demotion is the same statement for both. With an unknown ID such as z, TryGetFeed returns false before any role is touched, so all three feeds keep what they had. Likewise, SetAudioEnabledOnFeed with a and false sets Capabilities.Audio to false on a, just as it does through the extra hop.

The failure cases hold too. A feed that exists but has null Capabilities still throws on the assignment, and the summary on the audio method keeps saying so. The order of writes is also unchanged: the promoted feed gets its role first and the others follow. The comments need to move with the code: the note about ToList copying the other feeds belongs on the shared method, and the description of SetAudioOnFeed as private no longer applies to anything.

Tests should pin down the parts a later reader might be inclined to smooth over. One should promote a feed through each version and compare the exact role strings, case included, for the promoted feed and at least two others. One should pass an unknown ID to both versions and check that no role moves. For audio and video, setting each to true and to false on one feed, and checking that the other capability and the other feeds stay put, covers the direct bodies; a call with value as a named argument guards the parameter name.

@@ -122,16 +122,36 @@
         }
 
         /// <summary>
-        /// An unknown feedID changes nothing, so the current primary keeps its role. ToList copies
-        /// the other feeds before List.ForEach sets each one.
+        /// Writes lowercase "primary" to the feed. An unknown feedID changes nothing, so the
+        /// current primary keeps its role.
         /// </summary>
         public static void MarkFeedAsPrimaryV4(
             this RealtimeV4StageDetails stage,
             string feedID)
         {
+            stage.MarkFeedAsPrimary(feedID, "primary");
+        }
+
+        public static void MarkFeedAsPrimaryV5(
+            this RealtimeV4StageDetails stage,
+            string feedID)
+        {
+            // Uses uppercase "PRIMARY" while the other feeds still get lowercase "secondary".
+            stage.MarkFeedAsPrimary(feedID, "PRIMARY");
+        }
+
+        /// <summary>
+        /// Shared by the two methods above, which differ only in the text passed as primaryRole.
+        /// ToList copies the other feeds before List.ForEach sets each one.
+        /// </summary>
+        private static void MarkFeedAsPrimary(
+            this RealtimeV4StageDetails stage,
+            string feedID,
+            string primaryRole)
+        {
             if (stage.TryGetFeed(feedID, out RealtimeV4StagePayloadFeedDetails feed))
             {
-                feed.Role = "primary";
+                feed.Role = primaryRole;
 
                 // Set the other feeds to secondary
                 stage.Payload.Feeds.Select(x => x.Value).Where(x => feed != x).ToList().ForEach(x =>
@@ -141,55 +161,18 @@
             }
         }
 
-        public static void MarkFeedAsPrimaryV5(
-            this RealtimeV4StageDetails stage,
-            string feedID)
-        {
-            if (stage.TryGetFeed(feedID, out RealtimeV4StagePayloadFeedDetails feed))
-            {
-                // Uses uppercase "PRIMARY" while the other feeds still get lowercase "secondary".
-                feed.Role = "PRIMARY";
-
-                // Set the other feeds to secondary
-                stage.Payload.Feeds.Select(x => x.Value).Where(x => feed != x).ToList().ForEach(x =>
-                {
-                    x.Role = "secondary";
-                });
-            }
-        }
-
-        /// <summary>
-        /// Private and reached through SetAudioEnabledOnFeed. The found feed's Capabilities must be
-        /// non-null.
-        /// </summary>
-        private static void SetAudioOnFeed(
-                this RealtimeV4StageDetails stage,
-                string feedID,
-                bool enabled)
-        {
-            if (stage.TryGetFeed(feedID, out RealtimeV4StagePayloadFeedDetails feed ))
-            {
-                feed.Capabilities.Audio = enabled;
-            }
-        }
-
-        private static void SetVideoOnFeed(
-                this RealtimeV4StageDetails stage,
-                string feedID,
-                bool enabled)
-        {
-            if (stage.TryGetFeed(feedID, out RealtimeV4StagePayloadFeedDetails feed))
-            {
-                feed.Capabilities.Video = enabled;
-            }
-        }
-
+        /// <summary>
+        /// The found feed's Capabilities must be non-null.
+        /// </summary>
         public static void SetAudioEnabledOnFeed(
                 this RealtimeV4StageDetails stage,
                 string feedID,
                 bool value)
         {
-            stage.SetAudioOnFeed(feedID, value);
+            if (stage.TryGetFeed(feedID, out RealtimeV4StagePayloadFeedDetails feed ))
+            {
+                feed.Capabilities.Audio = value;
+            }
         }
 
         public static void SetVideoEnabledOnFeed(
@@ -197,7 +180,10 @@
                 string feedID,
                 bool value)
         {
-            stage.SetVideoOnFeed(feedID, value);
+            if (stage.TryGetFeed(feedID, out RealtimeV4StagePayloadFeedDetails feed))
+            {
+                feed.Capabilities.Video = value;
+            }
         }
 
         public static string AddFeed(
